When an item is tapped, the blocking pane comes up and the pickup sound plays before the popup has anything in it. If filling the popup fails, for example because the item has no entry in the locale tables, the screen stays blocked with no popup and no way to close it. Awake also never hides that pane. It should only ever be visible together with the popup.

The pane in dummyPane is meant to go up with the item popup and come down with it. Its own comment says so, and hideItemPop turns both off together. In onTapItem, though, the pane is switched on and the "s_get" sound plays as the very first steps. Only after that does the method look up the file name, name and detail in the locale tables, load the sprite and set the fonts. itemPopPanel is switched on as the last line. If anything in between throws, the method stops with the pane active and the popup still hidden. A tapped ID with no entry in ItemDicToName at itemID + 1, or in ItemName or ItemDetail, is enough to cause that. The close control is probably inside the popup, so the player is left with an invisible blocker and no way to dismiss it.

Awake has a related gap. It hides itemPopPanel at startup but leaves dummyPane in whatever state the scene saved it in. If the pane was left enabled in the scene, it covers the item windows from the first frame, with no popup to close it.

The fix I want is ordering, not extra checks. The pane and the sound move to the end of onTapItem, next to itemPopPanel.SetActive (true), so nothing becomes visible or audible until all the content is assigned. Awake turns dummyPane off next to the popup panel. I considered adding range checks on the item tables instead. But ItemDicToName is indexed with an offset and may not even be a plain array, and a check on one locale's table would still miss failures in the other branches. Showing the overlay only after the content is filled covers every locale branch and every kind of failure in the same way, and needs no assumptions about the tables.

Here is an example. Take an ID whose lookup throws. Today dummyPane is active and the sound has played, but itemPopPanel stays inactive, so the screen is stuck. With the new order the exception escapes before any SetActive call, so the pane, the popup and the sound all stay off and the screen keeps responding. For a valid ID such as 0, both orders give the same visible result: the sprite from "Item/" plus the file name, ItemName[0] and ItemDetail[0] with the localized fonts, the sound, the pane and the popup. The sound now plays in the same frame just after the content is set rather than just before, which the player will not notice.

hideItemPop needs no change, since it already turns both objects off. The comment about the pane moves to its new place, with wording that says it only appears once the content is filled. A test should open the scene with dummyPane enabled and check it is inactive after Awake. It should also tap an ID that has no table entry and check that dummyPane stays inactive. Finally, it should tap a valid ID and confirm that both panels are active, then both inactive after hideItemPop.

@@ -35,6 +35,7 @@
 
 	void Awake(){
 		itemPopPanel.SetActive (false);
+		dummyPane.SetActive (false);
 
 		//アイテム取得状態の反映
 		for (int i = 0; i < itemWindows.Length; ++i) {
@@ -53,10 +54,6 @@
 		
 	//アイテムがタップされた時のwindowの制御
 	public void onTapItem(int itemID){
-		// Shown together with the popup and hidden with it again in hideItemPop.
-		dummyPane.SetActive (true);
-
-		SoundControl.Instance.playSE ("s_get",false);
 		//表示するキャラクター画像をアイテムIDから算出して取り込み
 		if (LocalizeUtil.Instance.isChineseTW()) {
 			// ItemDicToName is indexed one past the ID, while ItemName and ItemDetail use the ID
@@ -103,6 +100,10 @@
 			itemDetail.font = LocalizeUtil.Instance.getItemTextFont ();
 			itemDetail.fontSize = LocalizeUtil.Instance.getItemDetailFontSize ();
 		}
+		// Shown together with the popup, only once its content is filled, and hidden with it
+		// again in hideItemPop.
+		SoundControl.Instance.playSE ("s_get",false);
+		dummyPane.SetActive (true);
 		itemPopPanel.SetActive (true);
 	}
 
